The option list returned for a chosen examination type or department group always comes back whole. When a type or group has many entries, a user who knows part of the name still has to scroll through all of them, and the page has no way to ask for less. Let the posted object carry an optional SearchText that narrows either list to the entries whose text contains every word typed, regardless of case or word order. Requests without it, or with a blank one, must keep getting exactly what they get today.

The handler parses the posted object and picks one of two sources. A positive ExaminationType leads to the setup-master list, and otherwise a positive DepartmentGroup leads to the SQL command. In both cases the fetched list goes straight into a JsonResult. Nothing between the fetch and the return looks at the entries, so the only way to influence the result is to choose a different type or group. That is the gap: a long list cannot be narrowed by name.

The natural place for the search is after the fetch, on the entries themselves. I could try to push the text down into the two sources, but they have different shapes. One takes a SetupMaster object and the other a command named by strExec with two parameters, and I would have to change what both accept outside this handler. Filtering the SelectListItem entries gives both branches the same matching rule and leaves the queries alone. The cost is that the full list is still read from the database, which is acceptable because that already happens on every request.

The two branches also differ in typing. The first holds a declared List of SelectListItem. In the second, userData is dynamic and feeds a parameter of the call, so lstgroup is bound at run time, and LINQ extension methods cannot be called on it directly. A small static method that takes an IEnumerable of SelectListItem sidesteps this: the runtime binder matches the argument to the parameter type, and one piece of code serves both returns. The awaited result of ExecuteSQLAsync is probably a list, given its type argument, but that is worth confirming when the department group path is exercised.

For the matching rule I prefer separate words over one contiguous phrase. People rarely remember the exact order in which an entry is written, so every word has to occur somewhere in the text, in any order and without regard to case. Take ExaminationType 4 with SearchText "lab bio", and suppose the setup list holds "Biochemistry Lab" and "Radiology". Today both entries come back, because SearchText is never read. With the search in place only "Biochemistry Lab" comes back, since both words occur in it and neither occurs in "Radiology".

Existing requests must not notice anything. A property missing from a JObject reads as null through dynamic access, so the conditional call yields a null search text, and a JSON null yields an empty one. Both count as blank, as does a string of spaces. For ExaminationType 0, DepartmentGroup 7 and SearchText of two spaces, the method hands back the very object it was given, so the serialised answer is the same as now, order included. Even a null list would pass through untouched in that case.

A search that matches nothing gives an empty JSON array, not the empty string used for unmatched input or a caught error. I think that distinction is right: the selection was valid and simply has no entry with those words. An entry whose Text is null is treated as having no text, so it drops out of a search instead of raising an exception. If a list includes a prompt entry, it is filtered like any other, and the page should expect that when it sends a search.

I read SearchText inside the try block, so an odd value that fails there ends in the same logged error and empty result as other failures. The matching entries are the original SelectListItem objects, kept in their original order, so their values and other properties travel along unchanged. The description at the top of the file also needs a sentence about the new input, since it documents what the posted selection may contain.

Tests should pin down both branches with and without SearchText, a blank value, words in reversed order and different case, an entry with null Text, and a search without matches returning an empty array. The request without SearchText matters most, because that is probably what every current caller sends.

@@ -2,7 +2,8 @@
  * Returns dropdown options as JSON for a posted selection. A positive examination type yields
  * setup-master items scoped to the session user's organisation and store. Otherwise a positive
  * department group yields items from a SQL command. Any other input, or a caught error, yields an
- * empty JSON string.
+ * empty JSON string. An optional SearchText in the posted object narrows either list to the items
+ * whose text contains every word of it.
  */
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +30,10 @@
             dynamic userData = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
             try
             {
+                // SearchText is optional: a missing property reads as null and leaves the list
+                // whole.
+                string? strSearchText = userData.SearchText?.ToString();
+
                 // The examination type takes precedence: when it is positive, the department group
                 // is not consulted.
                 if (userData.ExaminationType > 0)
@@ -42,7 +47,7 @@
                     objDDL.MainTypeId = Convert.ToInt32(userData.ExaminationType.ToString());
                     CommonMasterDDL objDDLList = new CommonMasterDDL(strConnectionString);
                     List<SelectListItem> lstDepartmentGroup = await objDDLList.GetSetupMasterList(objDDL);
-                    return new JsonResult(lstDepartmentGroup);
+                    return new JsonResult(FilterOptionsBySearchText(lstDepartmentGroup, strSearchText));
                 }
                 else if (userData.DepartmentGroup > 0 && userData.ExaminationType <= 0)
                 {
@@ -50,7 +55,7 @@
                     // Passes false for the obsolete bit together with the chosen department group
                     // id.
                     var lstgroup = await clConnObj.ExecuteSQLAsync<SelectListItem>(strExec, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, userData.DepartmentGroup.ToString()));
-                    return new JsonResult(lstgroup);
+                    return new JsonResult(FilterOptionsBySearchText(lstgroup, strSearchText));
                 }
                 else
                 {
@@ -65,5 +70,29 @@
                 return new JsonResult("");
             }
         }
+
+        // Narrows the options to those whose text contains every word of the search text, ignoring
+        // case and word order. With a blank search text the options are returned as they came.
+        private static IEnumerable<SelectListItem> FilterOptionsBySearchText(IEnumerable<SelectListItem> lstOptions, string? strSearchText)
+        {
+            if (string.IsNullOrWhiteSpace(strSearchText))
+            {
+                return lstOptions;
+            }
+
+            // A null separator splits on any white space.
+            string[] arrWords = strSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            List<SelectListItem> lstMatches = new List<SelectListItem>();
+            foreach (SelectListItem objItem in lstOptions)
+            {
+                // An option without text cannot match any word.
+                string strText = objItem.Text ?? string.Empty;
+                if (Array.TrueForAll(arrWords, strWord => strText.Contains(strWord, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lstMatches.Add(objItem);
+                }
+            }
+            return lstMatches;
+        }
     }
 }
